A menu style accepts a negative height, width or thickness without complaint and hands it on to whatever measures or draws the menus. A mistyped sign in a style then shows up far away, as buttons with negative bounds or a popup that is too small for its border, with nothing pointing at the style. A style that supplies a negative size should fail right there, with an argument error naming the value. Zero must stay valid, and offsets, separations, paddings, margins, the side-car wait time and the font should behave as they do now.

The setters for heights, widths and thicknesses each do one thing: assign the argument to a field. The comment above SetMenuItemHeight says so openly, stating that there is no range check and that zero or negative sizes pass straight through to the getters. For zero that is harmless and even useful. For a negative number it means the class accepts something that cannot be a size.

The cost appears where the numbers are read. MenuItemButton copies MenuItemHeight or MenuItemHeightWithImage into Bounds.Height, MenuButton does the same with MenuButtonHeight, and Menubar with MenubarHeight. None of those assignments corrects a sign, so a wrong value becomes part of the layout, and by then the link to the style that supplied it is gone.

Take a border thickness typed as -2 instead of 2. Under the present lines SetBorderThickness stores -2. MenuController adds BorderThickness twice to the popup's height, so a popup 100 high comes out as 96 where 104 is meant. Nothing throws; the result is merely too small. Under the new lines the same call raises ArgumentOutOfRangeException with the parameter name aBorderThickness and the value -2, and the assignment is never reached.

The check box is a subtler case. MenuItemButtonPainter centres it by halving the difference between the fill height and MenuItemCheckBoxHeight. With a fill height of 22 and a check box height of 14 the top is 4. With -14 the top becomes 18 and the rectangle has a height of -14. Whatever the drawing code makes of that, it is not a check box, and the arithmetic gives no hint that a minus sign in a style is to blame. With the check in place, SetMenuItemCheckBoxHeight refuses -14 straight away.

So the cause is in the setters, and that is where I want to deal with it. They are the points at which the value, its meaning and the subclass that supplies it are all known together. Checking in the getters would be later and worse: the error would surface on the first measurement or paint, and the stack would point at a button instead of the style.

I also consider clamping negative values to zero and reject it. A border of -2 would silently become no border, and an item height of -22 would become an item with no height at all. That swaps one puzzling layout for another. Taking the absolute value is no better, because it guesses what the author meant. A style is written by a programmer, and a wrong constant is a programming mistake, so an argument exception is the honest answer.

The rule should not cover every integer here. An offset, a separation, a padding or a margin moves or tightens something, and a negative number can be a deliberate nudge. The numbers may look odd, yet they still mean something. If I refused those I could break a style that is perfectly sensible, so those setters keep storing what they are given.

The side-car launcher wait time is a closer call. A negative delay looks meaningless, but -1 is a common convention in .NET for waiting without end, and how the launcher reads the number still has to be checked. It is not a size either, so I leave it out instead of settling that question in passing.

Zero has to remain legal. The comment at the top says that a metric which is never set stays at zero, so zero is already a value that every reader may receive, and refusing it in a setter while producing it by default would be inconsistent. It is also a natural choice: a flat style without a shadow would pass 0 for the thickness. The comparison is therefore strictly less than zero, which lets 0 and 1 through and stops -1.

Since the same condition applies to eleven setters, I put it in one small private static helper that takes the parameter name and the value. Repeating the if and the throw in each setter would invite the messages and the comparison to drift apart. The helper calls the three-argument constructor of ArgumentOutOfRangeException, so the exception carries the name and the actual value as well as the text. That type lives in System, and with only System.Drawing imported at the top, an import of System is needed too.

The order inside each setter matters. The check runs before the assignment, so a rejected call leaves the field as it was. If a subclass sets an image strip width of 23, and a further subclass then passes -5 and catches the exception, ImageStripWidth still reads 23. In most cases the exception will simply end the constructor, but a setter that throws after half doing its work would be a poor habit.

The change is visible to anyone writing a style, so the comments have to follow. The present remark that negative sizes pass through becomes false and must go. The description at the top should say which values are refused and which are stored as given, and each affected setter should document its exception, because a subclass author meets these methods one at a time. The signatures stay the same, so existing subclasses still compile.

Existing styles should not notice. FlatlandMenuStyle passes 23 for the image strip width and 2 for the border thickness, both of which pass the check. Its other sizes are probably positive as well, since negative ones would already distort the menus, but that is worth confirming before this goes in. The getters need no change: they return the same fields, and every accepted value reaches them exactly as before.

For tests I would use a small subclass that exposes the protected setters. For each of the eleven it should pin down that -1 throws ArgumentOutOfRangeException with the right ParamName and ActualValue, that 0 and a positive number come back from the getter unchanged, and that a value stored earlier survives a rejected call. The parameter names are plain strings, so a copy and paste slip there would only be caught by checking them one by one. A final case should store a negative separation, padding, margin and offset and read each one back, so that nobody widens the rule by accident.

@@ -3,7 +3,12 @@
  * properties. Values can be written only through protected setters, so a subclass such as
  * FlatlandMenuStyle fills them in its constructor. A metric that is never set stays at zero, and a
  * font that is never set stays null.
+ *
+ * Heights, widths and thicknesses may be zero but not negative; their setters throw an
+ * ArgumentOutOfRangeException for a negative value. Offsets, separations, paddings, margins and the
+ * wait time are stored as given.
  */
+using System;
 using System.Drawing;
 
 namespace quavono
@@ -58,21 +63,61 @@
 		}
 
 		/// <summary>
-		/// Each setter stores its value as given, with no range check, so zero or negative sizes
-		/// pass straight through to the getters.
-		/// </summary>
+		/// Rejects a negative size. The setters for heights, widths and thicknesses call this
+		/// before they store anything, so a rejected value never reaches a getter.
+		/// </summary>
+		/// <remarks>
+		/// Zero passes, because it is also the value of a metric that is never set. Offsets,
+		/// separations, paddings and margins are not checked, since a negative one can be a
+		/// deliberate nudge. The wait time is not a size and is not checked either.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The size is negative.
+		/// </exception>
+		private static void CheckSize(string aParameterName, int aSize)
+		{
+			if (aSize < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					aParameterName,
+					aSize,
+					"A menu style height, width or thickness cannot be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Sets the height of a menu item that has no image.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The height is negative; the stored height is left as it was.
+		/// </exception>
 		protected void SetMenuItemHeight(int aMenuItemHeight)
 		{
+			CheckSize("aMenuItemHeight", aMenuItemHeight);
 			_MenuItemHeight = aMenuItemHeight;
 		}
 
+		/// <summary>
+		/// Sets the height of a menu item that has an image.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The height is negative; the stored height is left as it was.
+		/// </exception>
 		protected void SetMenuItemHeightWithImage(int aMenuItemHeightWithImage)
 		{
+			CheckSize("aMenuItemHeightWithImage", aMenuItemHeightWithImage);
 			_MenuItemHeightWithImage = aMenuItemHeightWithImage;
 		}
 
+		/// <summary>
+		/// Sets the width of the image strip.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width is negative; the stored width is left as it was.
+		/// </exception>
 		protected void SetImageStripWidth(int aImageStripWidth)
 		{
+			CheckSize("aImageStripWidth", aImageStripWidth);
 			_ImageStripWidth = aImageStripWidth;
 		}
 
@@ -81,8 +126,15 @@
 			_ImageStripSeparation = aImageStripSeparation;
 		}
 
+		/// <summary>
+		/// Sets the width of the side-car arrow strip.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width is negative; the stored width is left as it was.
+		/// </exception>
 		protected void SetSideCarArrowStripWidth(int aSideCarArrowStripWidth)
 		{
+			CheckSize("aSideCarArrowStripWidth", aSideCarArrowStripWidth);
 			_SideCarArrowStripWidth = aSideCarArrowStripWidth;
 		}
 		
@@ -96,18 +148,39 @@
 			_MenuItemCheckBoxOffset = aMenuItemCheckBoxOffset;
 		}
 
+		/// <summary>
+		/// Sets the width of a menu item's check box.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width is negative; the stored width is left as it was.
+		/// </exception>
 		protected void SetMenuItemCheckBoxWidth(int aMenuItemCheckBoxWidth)
 		{
+			CheckSize("aMenuItemCheckBoxWidth", aMenuItemCheckBoxWidth);
 			_MenuItemCheckBoxWidth = aMenuItemCheckBoxWidth;
 		}
 
+		/// <summary>
+		/// Sets the height of a menu item's check box.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The height is negative; the stored height is left as it was.
+		/// </exception>
 		protected void SetMenuItemCheckBoxHeight(int aMenuItemCheckBoxHeight)
 		{
+			CheckSize("aMenuItemCheckBoxHeight", aMenuItemCheckBoxHeight);
 			_MenuItemCheckBoxHeight = aMenuItemCheckBoxHeight;
 		}
 		
+		/// <summary>
+		/// Sets the height of a menu button.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The height is negative; the stored height is left as it was.
+		/// </exception>
 		protected void SetMenuButtonHeight(int aMenuButtonHeight)
 		{
+			CheckSize("aMenuButtonHeight", aMenuButtonHeight);
 			_MenuButtonHeight = aMenuButtonHeight;
 		}
 
@@ -121,8 +194,15 @@
 			_MenuButtonRightTextPadding = aMenuButtonRightTextPadding;
 		}
 
+		/// <summary>
+		/// Sets the height of a menu item separator.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The height is negative; the stored height is left as it was.
+		/// </exception>
 		protected void SetMenuItemSeparatorHeight(int aMenuItemSeparatorHeight)
 		{
+			CheckSize("aMenuItemSeparatorHeight", aMenuItemSeparatorHeight);
 			_MenuItemSeparatorHeight = aMenuItemSeparatorHeight;
 		}
 	
@@ -141,8 +221,15 @@
 			_MenuButtonTopMargin = aMenuButtonTopMargin;
 		}
 
+		/// <summary>
+		/// Sets the height of the menu bar.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The height is negative; the stored height is left as it was.
+		/// </exception>
 		protected void SetMenubarHeight(int aMenubarHeight)
 		{
+			CheckSize("aMenubarHeight", aMenubarHeight);
 			_MenubarHeight = aMenubarHeight;
 		}
 
@@ -151,13 +238,27 @@
 			_SideCarLauncherWaitTime = aSideCarLauncherWaitTime;
 		}
 
+		/// <summary>
+		/// Sets the border thickness; zero means no border.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The thickness is negative; the stored thickness is left as it was.
+		/// </exception>
 		protected void SetBorderThickness(int aBorderThickness)
 		{
+			CheckSize("aBorderThickness", aBorderThickness);
 			_BorderThickness = aBorderThickness;
 		}
 
+		/// <summary>
+		/// Sets the shadow thickness; zero means no shadow.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The thickness is negative; the stored thickness is left as it was.
+		/// </exception>
 		protected void SetShadowThickness(int aShadowThickness)
 		{
+			CheckSize("aShadowThickness", aShadowThickness);
 			_ShadowThickness = aShadowThickness;
 		}
 
